Nearly every damage case checks only the number that `TakeDamageFrom` returns. The target's health is checked once, after the first rifle hit on the soldier. Nothing confirms that the zone hits, the attacker-scaled hits, the mercenary's hit, the specialist's two psi-weapon hits, or the second hit with setting 311 switched off take exactly the reported amount from the target. A reduction bug that reports one value and subtracts another would go unnoticed. I want every hit in these tests to check both the reported damage and the matching drop in health. Where the starting health is known, the tests should also check the total after a series of hits.

Today the damage tests pass the return value of `TakeDamageFrom` straight into `Assert.Equal` and never look at the target again. The one exception is in `CharacterSimulationTakesDamage`, where the first rifle hit is followed by a check that `character.Health` equals 1020 minus half the kinetic plus fire damage. The second rifle hit, made with setting 311 inactive, checks only the returned figure. `ZonePvpClassAndAttackerScaleTheDamage` and `PsiWeaponsAlsoTakeTheSpecialistReduction` make nine more hits and never read `Health` at all.

The return value and the health pool are two separate outputs of the same call, and the tests pin down only one of them. The simulation probably computes the reduced damage and subtracts it in the same method. If a future change subtracted the damage before the zone, half or attacker factor, or applied a factor twice on one path, the returned number would stay correct and every test would still pass. The file exists to trace damage through the reduction stack factor by factor, so the part of the trace that lands on the character matters as much as the reported figure.

The check is the same at every hit: read the health, make the hit, compare the reported damage with the expected arithmetic, and confirm that the health fell by exactly the reported damage. Writing those four steps inline eleven times would bury the factor arithmetic that the file is careful to keep readable. So I want one private helper next to `Character` and `Rifle`. It takes the target, the expected damage, the hit itself as a function of the target, and a precision that defaults to 3 decimals, the precision most existing asserts use. The psi test compares to 2 decimals, so the helper accepts 2 there and that test keeps its tolerance.

I considered having the helper take the weapon and the `TakeDamageFrom` arguments directly. The calls differ, though: two arguments, four, or five with an attacker. Copying each overload into the helper would duplicate the simulation's surface inside the test. A lambda such as `x => x.TakeDamageFrom(rifle, -11, DamageZone.Head, false)` keeps each call exactly as written today, so reading the test still shows which overload is exercised. I write `System.Func` fully qualified, the same way the file already writes `System.BitConverter`. That avoids a new `using System;` that could collide with names from the game namespaces.

I make the helper's expected value and the function's result `double`. The existing asserts pass float expressions into the `double` precision overload of `Assert.Equal`. `TakeDamageFrom` returns something that already goes there, and a float widens implicitly inside the lambda. Typing the delegate as `double` therefore accepts the call whether it returns float or double. The health difference is taken as `before - dealt` and compared with `target.Health` at the same precision. This is exactly the shape of the existing 1020 check, only relative to the health before the hit.

The helper returns nothing. The cumulative checks I want use the expected arithmetic, not the sum of reported values, because a sum of reported values would only repeat what the per-hit checks already prove. In the first damage test, the existing absolute check after the first hit stays as it is. After the second hit, the one made with setting 311 off, I add an absolute check that health equals 1020 minus the full `kinetic + fire`. Two half hits make one whole, so a reader can verify that at a glance. The comment above that hit now says the setting leaves the health drop unchanged as well as the damage. The finally block still restores the setting.

In the zone test the soldier is built with `CharacterClass.SOLDIER` and main skill 1 at 75, the same setup as the first damage test, so it starts at 1020 health. The soldier takes six hits there: body, head, butt, the two-argument half hit, the weak attacker's quarter hit and the strong attacker's boosted hit. The mercenary's single hit sits in the middle of them, but it lands on a different object. With the helper, each soldier hit checks its own drop, and a final assert compares the soldier's health with 1020 minus piercing times the sum of all six factors. That catches a health pool that gets reset or clamped partway through a series in a way one hit at a time would not.

With the numbers written out: piercing is 60 × (1 − 0.52 × 0.34 × 1.04) = 60 × 0.816128 ≈ 48.968. The six factors are 1, 2, 0.8, 0.5, 0.25 and 1 + 0.1 + 0.2/3 + 0.1/4 ≈ 1.1917, which sum to about 5.7417. The soldier therefore loses about 281.16 and ends near 738.84. Under the present code the test asserts the six returned values and would pass even if the soldier's health still read 1020. Under the new code that same run would fail at the first helper call, because 1020 − 48.968 ≠ 1020.

I compare the cumulative figure to 2 decimals rather than 3. Health near 1000 held as a float has a resolution of roughly 6 × 10⁻⁵. Six successive subtractions can drift a few of those away from the exact sum computed in one expression, and xunit's precision compare rounds both sides, so a drift that straddles a rounding boundary at 3 decimals would fail spuriously. The per-hit checks stay at 3 decimals. Each one covers a single subtraction, which is exactly the risk the existing 1020 assert already accepts.

The mercenary and the specialist have no stated starting health in the file, so their hits use only the relative check. The helper reads the health before the hit and needs no absolute value. That keeps me from inventing starting pools for classes the tests never describe. The specialist's two psi-weapon hits pass precision 2 explicitly, matching what they use today.

The attacker hits deserve a moment of thought. The passed attacker is a second `SimulationObject`, and only the target's health should change. The helper reads and checks only the target it is given, which is the soldier. Whether an attacker's own pools are touched is a separate question, and I leave it alone rather than guess at the expected behaviour.

No existing check is loosened. Every returned-damage assertion keeps its expected expression and its precision. It moves inside the helper and gains a health assertion next to it. The 1020 assertion after the first rifle hit stays exactly as it is. The header comment of the file describes what the tests check, so it gains a sentence saying that every hit also checks the health drop. Otherwise that comment would undersell the tests.

If the simulation ever legitimately stops subtracting the returned damage, for instance by clamping at zero health, these tests would need revisiting. None of the hits here comes close to a 1020 pool, though, and the largest single hit is the head shot at about 97.9. As it stands, the new checks pin one thing down: in every damage case in these tests, the reported damage is exactly what leaves the target's health.

@@ -1,7 +1,8 @@
 /*
  * Builds balancing characters from the container, gives them skill blobs, and checks skill-based
- * action factors and the damage a weapon deals through a stack of reduction layers. The expected
- * values are written out as arithmetic, so each case can be traced factor by factor. The container
+ * action factors and the damage a weapon deals through a stack of reduction layers. Every hit also
+ * checks that the target's health drops by exactly the damage reported. The expected values are
+ * written out as arithmetic, so each case can be traced factor by factor. The container
  * shares one balancing service between calls, and one test switches a gameplay setting off and on
  * again.
  */
@@ -50,6 +51,19 @@
             return IoC.Get<IBalancingService>().WeaponService.GetWeaponDescription(3).Weapon;
         }
 
+        /// <summary>
+        /// Lands one hit on the target and checks the damage it reports against the expected
+        /// arithmetic. It then checks that the target's health dropped by exactly that damage,
+        /// so a hit cannot report one figure and subtract another.
+        /// </summary>
+        private static void Hit(SimulationObject target, double expected, System.Func<SimulationObject, double> hit, int precision = 3)
+        {
+            var before = target.Health;
+            var dealt = hit(target);
+            Assert.Equal(expected, dealt, precision);
+            Assert.Equal(before - dealt, target.Health, precision);
+        }
+
         [Fact]
         public void ActionModFactorFromSkills()
         {
@@ -85,7 +99,7 @@
             // factors. The two-argument call then halves the sum, about 23.6.
             var kinetic = 40f * (1f - 0.52f * 0.41f * 1.02f);
             var fire = 10f * (1f - 0.52f * 0.1f * 1.06f);
-            Assert.Equal((kinetic + fire) * 0.5f, character.TakeDamageFrom(rifle, 1), 3);
+            Hit(character, (kinetic + fire) * 0.5f, x => x.TakeDamageFrom(rifle, 1));
             Assert.Equal(1020f - (kinetic + fire) * 0.5f, character.Health, 3);
 
             // The setting lives in the shared definition pool, so the finally block restores it.
@@ -94,8 +108,10 @@
             setting.IsActive = false;
             try
             {
-                // Turning off setting 311 leaves this hit's damage unchanged.
-                Assert.Equal((kinetic + fire) * 0.5f, character.TakeDamageFrom(rifle, 1), 3);
+                // Turning off setting 311 leaves this hit's damage and health drop unchanged, so
+                // after both half hits the soldier has lost the full kinetic and fire damage once.
+                Hit(character, (kinetic + fire) * 0.5f, x => x.TakeDamageFrom(rifle, 1));
+                Assert.Equal(1020f - (kinetic + fire), character.Health, 3);
             }
             finally
             {
@@ -113,20 +129,26 @@
             var strongAttacker = Character(CharacterClass.SOLDIER, None, new[] { new[] { 3, 468 } });
             // The rifle used with -11 deals 60 piercing damage, reduced by the soldier's factors.
             var piercing = 60f * (1f - 0.52f * 0.34f * 1.04f);
+            var strongFactor = 1f + 0.1f + 0.2f / 3f + 0.1f / 4f;
 
             // Against the body with the last flag false the damage is unscaled. A head hit doubles
             // it, the butt takes 0.8 of it, and the two-argument call yields half.
-            Assert.Equal(piercing, soldier.TakeDamageFrom(rifle, -11, DamageZone.Body, false), 3);
-            Assert.Equal(piercing * 2f, soldier.TakeDamageFrom(rifle, -11, DamageZone.Head, false), 3);
-            Assert.Equal(piercing * 0.8f, soldier.TakeDamageFrom(rifle, -11, DamageZone.Butt, false), 3);
-            Assert.Equal(piercing * 0.5f, soldier.TakeDamageFrom(rifle, -11), 3);
+            Hit(soldier, piercing, x => x.TakeDamageFrom(rifle, -11, DamageZone.Body, false));
+            Hit(soldier, piercing * 2f, x => x.TakeDamageFrom(rifle, -11, DamageZone.Head, false));
+            Hit(soldier, piercing * 0.8f, x => x.TakeDamageFrom(rifle, -11, DamageZone.Butt, false));
+            Hit(soldier, piercing * 0.5f, x => x.TakeDamageFrom(rifle, -11));
             // A mercenary's reduction uses 1.14 where the soldier's uses 1.04, so the same hit
             // does less damage.
-            Assert.Equal(60f * (1f - 0.52f * 0.34f * 1.14f), mercenary.TakeDamageFrom(rifle, -11, DamageZone.Body, false), 3);
+            Hit(mercenary, 60f * (1f - 0.52f * 0.34f * 1.14f), x => x.TakeDamageFrom(rifle, -11, DamageZone.Body, false));
             // An attacker with no skills quarters the damage. An attacker with sub skill 3 at 468
             // raises it by 1 + 0.1 + 0.2/3 + 0.1/4.
-            Assert.Equal(piercing * 0.25f, soldier.TakeDamageFrom(rifle, -11, DamageZone.Body, false, weakAttacker), 3);
-            Assert.Equal(piercing * (1f + 0.1f + 0.2f / 3f + 0.1f / 4f), soldier.TakeDamageFrom(rifle, -11, DamageZone.Body, false, strongAttacker), 3);
+            Hit(soldier, piercing * 0.25f, x => x.TakeDamageFrom(rifle, -11, DamageZone.Body, false, weakAttacker));
+            Hit(soldier, piercing * strongFactor, x => x.TakeDamageFrom(rifle, -11, DamageZone.Body, false, strongAttacker));
+
+            // The soldier is built like the one in the test above, so it started at 1020 health
+            // and has now lost the sum of all six hits. Two decimals leave room for the float
+            // rounding that collects over six subtractions.
+            Assert.Equal(1020f - piercing * (1f + 2f + 0.8f + 0.5f + 0.25f + strongFactor), soldier.Health, 2);
         }
 
         [Fact]
@@ -138,8 +160,8 @@
 
             // Weapon type 14 multiplies the explosive damage by a further 0.85, while type 13
             // under the same call gets only the 0.5 factor.
-            Assert.Equal(explosive * 0.85f * 0.5f, specialist.TakeDamageFrom(psiWeapon, -20), 2);
-            Assert.Equal(explosive * 0.5f, specialist.TakeDamageFrom(new Weapon { WeaponType = 13, DamageModifier = 1 }, -20), 2);
+            Hit(specialist, explosive * 0.85f * 0.5f, x => x.TakeDamageFrom(psiWeapon, -20), 2);
+            Hit(specialist, explosive * 0.5f, x => x.TakeDamageFrom(new Weapon { WeaponType = 13, DamageModifier = 1 }, -20), 2);
         }
 
         [Fact]
